Drawing the three fortune cards can hang the game. The redraw loop that keeps rewards distinct within a round never ends when the card config offers fewer than three entries the weighted draw can reach. A round should always finish dealing.

GetRandomReward takes a weighted entry from RandomRewardData and redraws while activRewardList already holds it. RandomRewardData returns the first entry in cardConfig.boxs whose luck is at least rn, with rn from 0 to 99, and falls back to boxs[0]. Because the first match wins, some entries can never come out of it: a box with luck below an earlier box's luck, or any box after one with luck 99 or more. If a round needs a third distinct reward and fewer than three entries are reachable, the while loop spins on the main thread forever. Two examples show this. With lucks 50 and 100, the third card loops today. With lucks 30, 20 and 100, the second entry is unreachable, so the third card redraws between entries one and three without end.

I keep the weighted redraw as the normal path, so a config with enough reachable entries deals the same way it does now. I also cap the number of redraws. When the cap is hit, a small helper takes the first entry in list order that is not yet in activRewardList. In the 30/20/100 case, the third card then gets the luck-20 entry after the capped draws. If every entry is already in use, as in the 50/100 case, a repeat cannot be avoided. The helper then returns an ordinary weighted draw, and the round ends with a duplicate instead of freezing. Shuffling the unused entries randomly was an option, but that would need new random logic, and the fallback should only matter for broken or tiny configs.

Contains probably compares Reward by reference, which works here because RandomRewardData returns the config's own instances. The copy is still made only on return, so adding the chosen entry to activRewardList records the config instance as before. One rare reachable entry, for example one with a 1% share, could in principle miss 50 draws in a row and be chosen through the fallback. That would be noticeable only in extreme configs.

A test should deal three cards from a config with two boxes and check that it returns. It should also check that with an unreachable middle box, all three cards get distinct rewards.

@@ -118,10 +118,19 @@
             cardConfig = Local.GetConfig(typeof(CardConfig)) as CardConfig;
         }
         Reward _reword = RandomRewardData();
-        // Redraws until the entry is not already in this round's list.
+        // Redraws until the entry is not already in this round's list. If the weighted draw keeps
+        // hitting used entries (some entries may be unreachable), an unused one is taken so the
+        // loop always ends.
+        const int _maxDraws = 50;
+        int _draws = 0;
         while (activRewardList.Contains(_reword))
         {
-
+            _draws++;
+            if (_draws >= _maxDraws)
+            {
+                _reword = FirstUnusedRewardData();
+                break;
+            }
             _reword = RandomRewardData();
         }
         activRewardList.Add(_reword);
@@ -147,6 +156,19 @@
         return cardConfig.boxs[0];
     }
 
+    private Reward FirstUnusedRewardData()
+    {
+        foreach (Reward item in cardConfig.boxs)
+        {
+            if (!activRewardList.Contains(item))
+            {
+                return item;
+            }
+        }
+        // Every entry is already on a card this round, so a repeat cannot be avoided.
+        return RandomRewardData();
+    }
+
     public void ClickCard(CardScript _card)
     {
         // Disabling the cards first stops a second drag from picking another card while this one
